The log is meant to be monthly, but the writer picks its file once, when it starts. A program that is left running past the end of a month keeps appending to the old month's file, and old files are cleared only at the next start. Lines are also dated when they are written, not when they are logged, so one logged just before midnight can carry the next day's date.

Make a long run follow the calendar, with the same clean-up as at start, and date each line by when it was logged. Callers that log must not wait on file work.

The file name is built from DateTime.Now.Month exactly once, before the loop in flush begins, and the resulting StreamWriter is used until the loop ends. Nothing inside the loop looks at the month again. The call to DeleteOldLog also sits ahead of the loop, so it runs once per start. For a program that is restarted every day this is fine. For one that stays up for weeks, the monthly file is only monthly with respect to the day it was started.

The consequence goes further than a misleading name. A process started on 20 March and still running on 10 April has its April lines in log_3_.txt. If it is restarted on 10 April, the start-up clean-up sees a month number of 3, compares it with 4 and tries to delete the file. The ten most recent days of log go with it, although they belong to the month that is supposed to be kept.

The second weakness is the date on each line. The queue holds bare strings, and the loop calls DateTime.Now while it is writing them. Since the loop sleeps for 1000 milliseconds between passes, the stamp can be about a second late. Usually nobody would notice, but it matters here: to decide which month a line belongs to I need the moment it was logged, and the queue does not know it.

So the queue has to carry a time together with the message. I will use a small private nested class, LogEntry, with the two values, and have WriteLog fill it. I take DateTime.Now inside the lock on m_lockQueue and not before it. If two threads took their times first and then raced for the lock, an April line could be queued ahead of a March one. With the time taken under the lock, queue order and time order agree as long as the clock does not move backwards.

The loop then compares the month of each line with the month of the open file. I represent a month as the DateTime of its first day, not as the bare number. The number alone would make January (1) look earlier than December (12), and I want an ordering, not just a difference. With first-of-month dates, 1 January 2025 is greater than 1 December 2024, and the turn of the year needs no special case.

I move only forwards, when the line's month is later than the open one. A plain inequality would be shorter, but it is dangerous next to a clean-up that deletes other months. Suppose the clock is corrected back by two seconds just after midnight on 1 April. An inequality would reopen log_3_.txt and delete the new log_4_.txt, then switch again a moment later. With the forward-only test those few lines land in log_4_.txt with their own date, and nothing is thrown away.

An alternative would be to check the wall clock once per pass and switch there. That is simpler, but it puts lines from the last second of March into the April file whenever the pass happens after midnight. Letting the lines themselves drive the switch gives each one the right file. The price is that an idle program keeps the old file open until something is logged, which seems harmless, because there is nothing to write in the meantime.

Take a concrete case: "saved" is logged at 23:59:59 on 31 March 2024, "loaded" at 00:00:00 on 1 April, and both are drained in the pass just after midnight, with log_3_.txt open. Under the present lines both go to log_3_.txt with the date 20240401. Under the new lines "saved" is written to log_3_.txt with 20240331 and the short time for 23:59, then the writer moves and "loaded" goes to log_4_.txt with 20240401. The layout of the line, date, short time and message separated by " : ", is the same in both.

The clean-up rule deserves an honest look, because in that same example log_3_.txt is deleted right after the switch. That is what a restart on 1 April already does, so I apply the same rule and do not invent a longer retention. Leaving old files until the next start would let a long run pile up a file per month, and a year later the writer would append to last year's file of the same name. Anyone who wants to keep the previous month has to copy it, as they must today.

The order of steps in the switch matters. I open the new file first, close the old one second, and delete third. File.Delete on a file that this process still holds open would probably fail, and DeleteOldLog swallows that failure silently, so deleting before closing would quietly leave the old log behind. Opening first means there is always a usable writer, whatever goes wrong with the new path.

At start-up a failure to open shows a message box and ends the thread. In the middle of a run I do not want that, since the writer already has a working file. If the new one cannot be opened, the line goes to the old file with its correct date, and the next later-month line tries again. If the clean-up throws after a successful switch, I ignore it: the leftover files are tried again at the next change of month or the next start. The start-up message boxes keep their texts and their effect.

The locking has to change as well. At present every WriteLine runs while m_lockQueue is held, so a caller of WriteLog waits for the whole drain. Opening a file, closing another and deleting several under that lock would make the wait worse at exactly the month boundary. I therefore take the whole queue under the lock, put an empty one in its place, and do all the file work outside. Only the one writer thread touches the batch it took, so it needs no further protection.

DeleteOldLog gets the month to keep as a parameter instead of asking the clock for each file. At start-up I work out the month once and use it for both the clean-up and the open, so the two cannot disagree if midnight falls between them. If that does happen, the first line of the new month simply triggers the switch. Directory creation moves with the open into one helper, so a folder removed during the run is created again when the month changes.

A test should pin down four things: a line from the last second of a month keeps its own date and precedes the switch; the first line of the next month opens the next file and removes the previous one; December to January counts as forwards; and a line with an earlier month than the open file never moves the writer back. The class reads the system clock directly, so this probably has to be checked by setting the machine's date, unless a clock is passed in later. I leave that out, along with any change to how Stop ends the loop, because neither is needed for the log to follow the month.

@@ -1,7 +1,9 @@
 /*
  * Queues log lines from any thread and has one writer thread append them to a monthly file. Start
  * launches that thread, which deletes log files from other months, opens log_<month>_.txt under
- * the given folder, and then about once a second drains the queue under m_lockQueue and flushes.
+ * the given folder, and then about once a second takes the queued lines under m_lockQueue, writes
+ * them outside the lock and flushes. Every line carries the time at which it was logged; the first
+ * line of a later month moves the writer to that month's file and deletes the other months' files.
  * WriteLog ignores messages until the thread has set m_isRunning. Stop clears that flag, so the
  * loop ends and the file is closed.
  */
@@ -16,6 +18,21 @@
 {
     public class AsyncLogWriter
     {
+        /// <summary>
+        /// One queued line together with the time at which WriteLog accepted it.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly DateTime Time;
+            public readonly string Message;
+
+            public LogEntry(DateTime time, string message)
+            {
+                Time = time;
+                Message = message;
+            }
+        }
+
         private string m_path;
         private Thread m_writeThread;
         /// <summary>
@@ -24,14 +41,14 @@
         /// </summary>
         private bool m_isRunning;
 
-        private Queue<string> m_queue;
+        private Queue<LogEntry> m_queue;
         private object m_lockQueue;
 
         public AsyncLogWriter(string path)
         {
             m_path = path.Trim();
 
-            m_queue = new Queue<string>();
+            m_queue = new Queue<LogEntry>();
             m_lockQueue = new object();
 
             // Not started here; Start must be called once.
@@ -57,7 +74,8 @@
 
             lock (m_lockQueue)
             {
-                m_queue.Enqueue(message);
+                // The time is taken under the lock so that queue order is also time order.
+                m_queue.Enqueue(new LogEntry(DateTime.Now, message));
             }
         }
 
@@ -65,9 +83,12 @@
         {
             m_isRunning = true;
 
-            try
-            {
-                DeleteOldLog();
+            // The month of the file that is open, as the first day of that month.
+            DateTime openMonth = MonthOf(DateTime.Now);
+
+            try
+            {
+                DeleteOldLog(openMonth.Month);
             }
             catch (Exception)
             {
@@ -76,19 +97,11 @@
                 return;
             }
 
-            string path;
             StreamWriter writer;
 
             try
             {
-                if (!Directory.Exists(m_path))
-                {
-                    Directory.CreateDirectory(m_path);
-                }
-                // Example: in March the file is log_3_.txt, appended to by every run in that
-                // month.
-                path = m_path + Path.DirectorySeparatorChar + "log_" + DateTime.Now.Month + "_.txt";
-                writer = new StreamWriter(path, true);
+                writer = OpenLog(openMonth.Month);
             }
             catch (Exception)
             {
@@ -99,17 +112,28 @@
 
             while (m_isRunning)
             {
-                bool flushWriter = false;
+                Queue<LogEntry> batch;
                 lock (m_lockQueue)
                 {
-                    // Writes happen while the lock is held, so WriteLog callers wait until the
-                    // drain finishes.
-                    while (m_queue.Count > 0)
+                    // Only the exchange happens under the lock, so WriteLog callers do not wait
+                    // for file work.
+                    batch = m_queue;
+                    m_queue = new Queue<LogEntry>();
+                }
+
+                bool flushWriter = batch.Count > 0;
+                while (batch.Count > 0)
+                {
+                    LogEntry entry = batch.Dequeue();
+                    DateTime entryMonth = MonthOf(entry.Time);
+
+                    // Only forwards: a clock that is set back must not delete the newer file.
+                    if (entryMonth > openMonth && MoveToMonth(entryMonth, ref writer))
                     {
-                        var str = m_queue.Dequeue();
-                        writer.WriteLine(DateTime.Now.ToString("yyyyMMdd") + " : " + DateTime.Now.ToShortTimeString() + " : " + str);
-                        flushWriter = true;
+                        openMonth = entryMonth;
                     }
+
+                    writer.WriteLine(entry.Time.ToString("yyyyMMdd") + " : " + entry.Time.ToShortTimeString() + " : " + entry.Message);
                 }
                 if (flushWriter)
                 {
@@ -123,7 +147,55 @@
             writer.Close();
         }
 
-        private void DeleteOldLog()
+        private static DateTime MonthOf(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        private StreamWriter OpenLog(int month)
+        {
+            if (!Directory.Exists(m_path))
+            {
+                Directory.CreateDirectory(m_path);
+            }
+            // Example: in March the file is log_3_.txt, appended to by every run in that month.
+            string path = m_path + Path.DirectorySeparatorChar + "log_" + month + "_.txt";
+            return new StreamWriter(path, true);
+        }
+
+        /// <summary>
+        /// Replaces writer with one for the given month and deletes the other months' files.
+        /// Returns false, leaving writer as it is, when the new file cannot be opened.
+        /// </summary>
+        private bool MoveToMonth(DateTime month, ref StreamWriter writer)
+        {
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = OpenLog(month.Month);
+            }
+            catch (Exception)
+            {
+                // The old file is still usable; the next line of a later month tries again.
+                return false;
+            }
+
+            // Closed before the clean-up, because an open file could not be deleted.
+            writer.Close();
+            writer = nextWriter;
+
+            try
+            {
+                DeleteOldLog(month.Month);
+            }
+            catch (Exception)
+            {
+                // Files left over are tried again at the next change of month or the next start.
+            }
+            return true;
+        }
+
+        private void DeleteOldLog(int currentMonth)
         {
             if (Directory.Exists(m_path))
             {
@@ -143,7 +215,7 @@
                             var ret = int.TryParse(words[1], out monthNo);
                             if (ret)
                             {
-                                if (monthNo != DateTime.Now.Month)
+                                if (monthNo != currentMonth)
                                 {
                                     try
                                     {
